The permit search can filter on only one permit category and one application status at a time. If a caller passes several codes separated by commas, the whole text is compared as a single value. The result is then empty, or for an exclusion by category nothing is excluded, and no error is raised.

Let permitCategory and appStatus in getPermitDtoListForSearch each accept a comma-separated list. A row should match when it has any listed code, and useNotIn should exclude permit codes in any listed category. Blanks around listed codes should not matter. Searches with a single code must behave as they do today.

The category filter already has the shape of a list filter. It builds a subquery that ends in PROP_VAL IN (@PROP_VAL), and useNotIn turns the outer test into NOT IN. The parentheses hold exactly one parameter, however, and the fill pass puts the entire permitCategory string into it. SQL does not split a parameter at its commas, so the IN is really an equality test. The application status filter is openly an equality test, PERMIT_APP_STATUS=@PERMIT_APP_STATUS, and has the same limit.

The failure is silent, which makes it worth fixing. With IN, a list such as A,B looks for a category literally called A,B, which probably never exists, so the search returns nothing. With NOT IN the subquery is empty, so no permit code is excluded and the user gets rows that the filter was meant to remove. Neither outcome tells the caller that the list was misunderstood.

Take permitCategory "A, B" with useNotIn true and no other filter. Under the present lines, criteriaCount rises by 2, for BASE_JUR and PROP_VAL, and PROP_VAL is filled with the four characters of "A, B" minus nothing, that is, the text exactly as passed. Under the new lines the filter is split into A and B, the subquery ends in PROP_VAL IN (@PROP_VAL, @PROP_VAL_2), and criteriaCount rises by 3. The permit codes of both categories are then excluded.

Now take appStatus "P" as the ordinary single case. Today the condition is an equality with @PERMIT_APP_STATUS, one parameter is counted, and it receives P. Afterwards the condition is PERMIT_APP_STATUS IN (@PERMIT_APP_STATUS), still with one parameter of the same name and value. An IN over one value is the same comparison as an equality, so the rows do not change. For a single category even the SQL text stays identical.

The simplest alternative is to paste the codes into the SQL between quotes. I reject it because every value in these filters travels as a parameter, and pasted text would bring quoting problems and a different statement for every set of codes. One parameter per code keeps the values out of the text and fits the array that the method already sizes and fills.

Another alternative is to keep a single parameter and let the database split it, for example with a table-valued function. That depends on what the server version offers, and the file does not tell me that. It would also place the splitting rule in SQL, where it is harder to test. Splitting in C# needs only the string and list types that this class already uses.

The main risk is the agreement between the two passes. The filter pass raises criteriaCount, and the fill pass walks the array with count1. If they disagree about how many codes a filter holds, the array is either overrun or left with an unfilled slot. I therefore split each filter once, next to the sortByBaseJur declaration, and let both passes use the same lists. The count comes from the list, and so does the number of parameters filled.

The parameter names need the same care, because they are written once into the SQL and once into the parameters. I want one small method to decide the name for a position, with both the text builder and the fill code calling it. The first code keeps the base name, and later ones get a suffix starting at _2. That keeps single-code searches on the names they use now, and the suffixed names do not clash with BASE_JUR or APPLICATION_NBR, which sit beside these filters.

The splitting rule has to leave single values alone. A value without a comma is passed on untouched, not even trimmed, because trimming could alter what an existing caller compares against. Only a value that contains a comma is treated as a list. In a list, each part is trimmed and empty parts are dropped, so "A," becomes just A. A repeated code is kept once, since a second copy would only add a parameter without changing the match.

A value made of commas alone needs thought. After dropping empty parts, no code is left, and IN () is not valid SQL. In that case I fall back to the whole value as one code, which is how it is compared today. A null value takes the same route: the filter conditions test only against the empty string, so null passes them now and is sent as the parameter value. The splitter must not throw on it, so it hands null back as the only entry.

One input does change meaning: a single code that itself contains a comma would now be read as two codes. Elsewhere the program tests statuses and supplement types against short plain codes such as I, DR and HPT, so I expect application statuses and categories to look the same. It is still worth checking the stored values for commas before relying on that.

The conditions around the filters stay as they are. An explicit permitCode still takes precedence, because the category filter remains in the else branch, and an empty string still means no filter. I change no signature, so every existing call compiles as before. The summary should state the new contract, since a caller cannot guess that two of the string filters accept lists. The comment that calls @PROP_VAL one parameter for the whole string must also go, together with the one that counts two parameters.

I considered giving every string filter the same treatment, but I keep to these two. A service location, which comes right after the application status, may be a value in which a comma is legitimate, and a permit number is usually looked up singly. If another coded filter needs lists later, it can use the same helpers with one split, one condition and one fill call.

Tests should pin the two-code case for both filters, with a row for each code and one row for neither. For categories, the same data should be run with useNotIn true to show that both groups disappear. Another case should combine a category list with a status list and a further filter such as appNbr, because that exercises the positions in the parameter array. Small checks should cover a single code, "A, B", "A,", "A,A" and ",", where the last must reach the database as one value rather than produce an empty list.

@@ -31,6 +31,9 @@
         /// so invoice 0 can be searched. The application value picks an extra status filter,
         /// distinctFields optionally wraps the whole query in SELECT DISTINCT, and
         /// languagePreferences chooses the description column used for sorting.
+        /// permitCategory and appStatus each take one code or several separated by commas, and a
+        /// row matches when it has any of the listed codes. With useNotIn, permit codes in any of
+        /// the listed categories are excluded. Blanks around the codes of a list are ignored.
         /// </summary>
         public DataSet getPermitDtoListForSearch(int accountNbr, int cvor, string nscNbr, string legalName, string permitCode, string permitCategory, bool useNotIn, string basejur, int appNbr, string appStatus,
                                     string IssuedLocation, string PermitNbr, string PermitStatus, int ExpiryYear, short permitMm, string SupType, string startDate, string endDate, int CurrentIndex,
@@ -51,6 +54,10 @@
             // Set only for the PERMIT_NAME sort, whose join needs @SORT_BASE_JUR filled at the end
             // of the fill pass.
             bool sortByBaseJur = false;
+            // These two filters may hold several comma-separated codes. Each is split once here, so
+            // the filter pass and the fill pass work from the same number of codes.
+            List<string> permitCategories = splitSearchCodes(permitCategory);
+            List<string> appStatuses = splitSearchCodes(appStatus);
 
 
             try
@@ -263,14 +270,14 @@
                 else if (permitCategory != "") //suppress check
                 {
                     // Matches, or with useNotIn excludes, permit codes whose property 101 value
-                    // equals the category in the given base jurisdiction. @PROP_VAL is one
-                    // parameter, so the whole permitCategory string is compared as a single value.
+                    // equals any of the listed categories in the given base jurisdiction. Every
+                    // category is a parameter of its own, the first one being @PROP_VAL.
                     sqlWhere += " AND ODOW.PERMIT_CD " + (useNotIn ? "NOT IN" : "IN") + @" (SELECT DISTINCT( PERMIT_CD) FROM coo.CD_PERMIT_DEF
 								                            WHERE PROP_ID=101
 								                            AND BASE_JUR=@BASE_JUR
-								                            AND PROP_VAL IN (@PROP_VAL))";
-                    // Two parameters for this filter: BASE_JUR and PROP_VAL.
-                    criteriaCount += 2;
+								                            AND PROP_VAL IN (" + giveCodeParamList("PROP_VAL", permitCategories.Count) + "))";
+                    // One parameter for BASE_JUR and one for each category.
+                    criteriaCount += 1 + permitCategories.Count;
                 }
                 if (appNbr > 0)
                 {
@@ -279,8 +286,9 @@
                 }
                 if (appStatus != "")
                 {
-                    sqlWhere += " AND ODOW.PERMIT_APP_STATUS=@PERMIT_APP_STATUS";
-                    criteriaCount++;
+                    // One parameter for each listed status.
+                    sqlWhere += " AND ODOW.PERMIT_APP_STATUS IN (" + giveCodeParamList("PERMIT_APP_STATUS", appStatuses.Count) + ")";
+                    criteriaCount += appStatuses.Count;
                 }
                 if (IssuedLocation != "")
                 {
@@ -405,7 +413,7 @@
                     // basejur is used only here and for the PERMIT_NAME sort; on its own it
                     // filters nothing.
                     PopulateDBParameter(parameters[count1++], "BASE_JUR", basejur);
-                    PopulateDBParameter(parameters[count1++], "PROP_VAL", permitCategory);
+                    populateCodeParameters(parameters, ref count1, "PROP_VAL", permitCategories);
                 }
                 if (appNbr > 0)
                 {
@@ -413,7 +421,7 @@
                 }
                 if (appStatus != "")
                 {
-                    PopulateDBParameter(parameters[count1++], "PERMIT_APP_STATUS", appStatus);
+                    populateCodeParameters(parameters, ref count1, "PERMIT_APP_STATUS", appStatuses);
                 }
                 if (IssuedLocation != "")
                 {
@@ -547,6 +555,69 @@
         }
 
         /// <summary>
+        /// Splits a search filter into its codes. A value without a comma is returned unchanged as
+        /// the only entry, even when it is null. In a comma-separated list, the codes are trimmed,
+        /// and empty or repeated ones are dropped. The result always has at least one entry.
+        /// </summary>
+        private List<string> splitSearchCodes(string filterValue)
+        {
+            List<string> codes = new List<string>();
+            if (filterValue != null && filterValue.Contains(","))
+            {
+                foreach (string part in filterValue.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code != "" && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            // Reached with no codes for a single value and for a value made only of commas and
+            // blanks. Both are compared as a whole, because IN () is not valid SQL.
+            if (codes.Count == 0)
+            {
+                codes.Add(filterValue);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the parameter name, without the @, for the code at the given zero-based index.
+        /// The first code uses baseName itself, and later ones get the suffix _2, _3 and so on.
+        /// </summary>
+        private string giveCodeParamName(string baseName, int index)
+        {
+            return index == 0 ? baseName : baseName + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// Returns the parameter references to place between the brackets of an IN condition, for
+        /// example @PROP_VAL, @PROP_VAL_2 for two codes.
+        /// </summary>
+        private string giveCodeParamList(string baseName, int codeCount)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < codeCount; i++)
+            {
+                names.Add("@" + giveCodeParamName(baseName, i));
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Fills one parameter per code, starting at nextIndex, and moves nextIndex past them. The
+        /// names match those written by giveCodeParamList for the same baseName.
+        /// </summary>
+        private void populateCodeParameters(DbParameter[] parameters, ref int nextIndex, string baseName, List<string> codes)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                PopulateDBParameter(parameters[nextIndex++], giveCodeParamName(baseName, i), codes[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns every history row for one supplement key, in the order SQL_GET_PERMIT_HIST_DTOS
         /// gives them, each mapped by rsToHistDto. With no match the list is empty, not null.
         /// </summary>
